Saving chosen columns of a row always overwrites whatever the database holds, because the row is found by Id alone. If someone else has changed the row since it was loaded, their change is lost silently. Callers need a way to say that a row may be written only while certain columns still hold an expected value, which can differ per row and can be null. Rows that no longer match must stay untouched, and the affected-row count must let the caller notice. Updates that state no such condition must send exactly the SQL they send today.

Each UPDATE statement that CreateCommand builds ends in a WHERE on the key and nothing else. The object's current values go into the SET part, the key goes into `@id{r}`, and the database writes the row whatever it contains by then. If a row is loaded, held for a while and then saved, anything written to those columns in between is replaced, and the count that comes back looks the same as for a clean save.

A caller could read the row again first and compare, but that leaves a gap between the read and the write unless the row is locked, and it costs a query per row. The place to check is the statement itself, since a condition in the WHERE is tested and acted on in one step. This class owns that text, so the condition belongs here. I add it as a chained method, `OnlyIf`, on `UpdateCommand<T>`. The factory's `Update` takes its columns as a params array, so there is no comfortable room for another argument there, and callers already chain from `Update` into `CreateCommand`.

`OnlyIf` takes a column lambda and a function from row to expected value. A plain value would be enough for "only while the status is still open", but not for "only while the row is as I loaded it", where every row of a batch has its own expected value. A function covers both, because a constant is just `_ => "Open"`. Offering both as overloads would be a trap: a literal null would bind to the function overload and fail when called. The expected value cannot simply default to the object's own property, since that property has often been given its new value already.

The column lambda needs the same unwrapping that `Update` uses, with the conversion to object taken off value-type properties. `Property` does that today but is private to the factory, so I make it internal instead of writing it a second time. A lambda that is not a plain property access then throws in the same way for a condition as for a column.

Null needs care. With `=`, a condition on a column that is NULL is never true, so a caller who expects null would find that no row is ever written. MySQL's `<=>` is true when both sides are NULL and otherwise behaves like `=`. The `DO 0` used for an empty list already suits MySQL, so I take the operator without hesitation. A null value goes through `Mapper.AddParameter`, which probably turns it into a database null as it must for nullable columns in the SET part.

Take one row with Id 7 whose status is changed to "Paid" in memory, while the database has meanwhile moved it to "Void". Assuming `Mapper.Quoted` puts backticks round names, the present statement ends in ``WHERE `Id`=@id0;`` with `@id0` as 7, and "Void" is overwritten. With `OnlyIf(x => x.Status, _ => "Open")` it ends in ``WHERE `Id`=@id0 AND `Status`<=>@w0_0;`` with `@w0_0` as "Open". The row does not match, stays "Void", and adds nothing to the count. Without any condition the added text is an empty string, so the statement and its parameters are what they are now.

`OnlyIf` returns a new command and does not alter the one it is called on. A caller may keep an `UpdateCommand<T>` in a variable before making the command from it, and a condition that leaked into that kept object would be hard to trace. The public constructor keeps its signature and passes an empty list of conditions on. Several calls accumulate and are joined with AND. Parameter names carry row and condition, so neither a second row nor a second condition can clash.

Some limits remain. The count tells how many rows were written, not which ones, so a caller who wants all or nothing compares it with the number of rows and rolls back its transaction. Whether a matching row that already holds the new values is counted probably depends on the connection's settings. Text comparison follows the column's collation, and approximate number columns are poor candidates for a condition. If the same row appears twice in a list, its second statement sees what the first has written. With no rows the command is still `DO 0` and no expected value is asked for.

Tests should pin down a matching row that is written, a stale row that is left alone and lowers the count, and a null expectation that matches a NULL column. A batch of two rows with different expected values should show that each row gets its own. One more should call `OnlyIf` on a kept command and check that the kept one still writes without the condition.

@@ -2,7 +2,9 @@
  * Builds UPDATE commands for chosen columns of rows whose class has [Table] and an Id column:
  * Update turns each column lambda into its PropertyInfo, and UpdateCommand keeps the rows and
  * properties until CreateCommand reads their current values and emits one UPDATE per row, all in
- * one command text. Current is one shared instance with no state of its own.
+ * one command text. OnlyIf narrows that to the rows whose columns still hold expected values, so
+ * that a change made by someone else in the meantime is not overwritten. Current is one shared
+ * instance with no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             return new UpdateCommand<T>(items.ToList(), columns.Select(Property).ToList());
         }
 
-        private static PropertyInfo Property<T>(Expression<Func<T, object>> column)
+        internal static PropertyInfo Property<T>(Expression<Func<T, object>> column)
         {
             // A lambda on a value-type property, such as x => x.Paid, is wrapped in a conversion
             // to object, which is unwrapped here; a lambda that is not a plain property access
@@ -43,14 +45,39 @@
     {
         private readonly List<T> items_;
         private readonly List<PropertyInfo> columns_;
+        private readonly List<Guard> guards_;
+
+        private class Guard
+        {
+            public PropertyInfo Column;
+            public Func<T, object> Expected;
+        }
 
         public UpdateCommand(List<T> items, List<PropertyInfo> columns)
+            : this(items, columns, new List<Guard>())
+        {
+        }
+
+        private UpdateCommand(List<T> items, List<PropertyInfo> columns, List<Guard> guards)
         {
             items_ = items;
             columns_ = columns;
+            guards_ = guards;
         }
 
-        /// <summary>The values are read from the objects here, when the command is made.</summary>
+        /// <summary>
+        /// The same update, but a row is written only while the column in the database still holds
+        /// the value expected for that row, which may be null. Other rows are left as they are and
+        /// are missing from the affected-row count. Further calls add conditions; all must hold.
+        /// </summary>
+        public UpdateCommand<T> OnlyIf(Expression<Func<T, object>> column, Func<T, object> expected)
+        {
+            // A new command, so that one the caller has kept does not gain the condition too.
+            var guard = new Guard { Column = SQLCommandFactory.Property(column), Expected = expected };
+            return new UpdateCommand<T>(items_, columns_, guards_.Concat(new[] { guard }).ToList());
+        }
+
+        /// <summary>The values, also those OnlyIf expects, are read here, when the command is made.</summary>
         public IDbCommand CreateCommand(IDbConnection conn, IDbTransaction tr)
         {
             var cmd = conn.CreateCommand();
@@ -69,11 +96,24 @@
                     Mapper.AddParameter(cmd, $"@p{r}_{c}", columns_[c].GetValue(items_[r]));
                 }
                 Mapper.AddParameter(cmd, $"@id{r}", key.GetValue(items_[r]));
-                text.Add($"UPDATE {table} SET {string.Join(",", sets)} WHERE {Mapper.Quoted(key)}=@id{r};");
+                text.Add($"UPDATE {table} SET {string.Join(",", sets)} WHERE {Mapper.Quoted(key)}=@id{r}{GuardText(cmd, r)};");
             }
             // With no rows the command does nothing.
             cmd.CommandText = text.Count == 0 ? "DO 0" : string.Join("\n", text);
             return cmd;
         }
+
+        // The conditions of OnlyIf for row r, or nothing when there are none. <=> is MySQL's
+        // equality that also holds between two NULLs, which = never does.
+        private string GuardText(IDbCommand cmd, int r)
+        {
+            var text = "";
+            for (var g = 0; g < guards_.Count; g++)
+            {
+                Mapper.AddParameter(cmd, $"@w{r}_{g}", guards_[g].Expected(items_[r]));
+                text += $" AND {Mapper.Quoted(guards_[g].Column)}<=>@w{r}_{g}";
+            }
+            return text;
+        }
     }
 }
